A text can have its language ids renamed only one at a time. That makes it impossible to swap two languages, because the first rename overwrites the text the second one needs. A chain of renames works only if the caller finds a safe order. We want to hand over a whole set of old and new ids and have them applied together, whatever their order. Languages the text lacks are skipped. If two of its languages would get the same new id, the call fails and the text stays unchanged. Renaming a single language keeps working exactly as today.

SwitchLanguageIds takes one old id and one new id. It stores the value of the old key under the new key and then removes the old key. For a single isolated rename that is all anyone needs. The trouble starts when a caller has to renumber several languages, because each call works on the table that the previous call left behind.

Take a text with 1 mapped to "Hello" and 2 mapped to "Bonjour", and suppose the two ids must trade places. The present code needs two calls. SwitchLanguageIds(1, 2) writes "Hello" under 2 and removes 1, so "Bonjour" is already gone. SwitchLanguageIds(2, 1) then moves "Hello" back to 1. The text ends with the single entry 1, "Hello", and one translation is lost without any error.

A chain is less hopeless but just as easy to get wrong. With the same text, moving 1 to 2 and 2 to 3 gives the right result only if the second rename runs first. In the natural order the first call overwrites "Bonjour", and the second carries "Hello" on to 3. A caller can work around a swap by parking one value under a spare id, but it then has to know an id that no text uses. That is knowledge about the table, so the job belongs to the class that owns it.

I therefore add an overload of SwitchLanguageIds that takes an IDictionary of int to int, from old id to new id. Reusing the name makes sense because the operation is the same one applied to more keys, and the parameter lists differ enough that no existing call with two ints can bind to the new form. A dictionary also rules out one mistake by its type, since an old id cannot be given two different new ids.

The method works in two phases. First it walks the map and collects, in a separate dictionary keyed by new id, the value each present language should have. During that phase the table is only read, so every rename sees the original entries. Then it removes all the old ids and writes the collected values. For the swap, the collected values are "Hello" under 2 and "Bonjour" under 1. Both old keys are removed, both values are written, and nothing is lost. The chain gives 2 "Hello" and 3 "Bonjour" in whichever order the map enumerates.

I considered sorting the renames into a safe order and calling the existing method repeatedly. That handles chains, but a swap is a cycle and has no safe order, so it would still need a temporary id. I also considered building a fresh Hashtable and assigning it to strings. Changing the existing table fits better with what the single rename does, and anything that holds a reference to that table keeps seeing the current entries.

Two languages of the text can be mapped to the same new id. Letting one win would make the result depend on the enumeration order of the caller's dictionary, and a translation would vanish silently. I throw an ArgumentException that names the id instead. Because this happens in the first phase, the table has not been touched yet and the caller still has the text it started with.

Only languages the text really has count towards such a clash. With the map 1 to 2 and 5 to 2, and a text that has no 5, there is just one value for 2 and the call succeeds. This matters because one map is likely to be applied to many texts, and not all of them will have every language. An absent language is skipped entirely, so a map of 5 to 1 leaves an existing entry under 1 alone.

An id mapped to itself needs some thought. I let it go through the same path as every other pair, so its value is collected, its key removed and the value written back. That keeps the entry, and it also means that a map of 1 to 2 and 2 to 2 is treated as a clash, which is right because the caller has said that 2 should stay. If 2 is present and simply not in the map, the value from 1 replaces it. The single rename already does that, and I state it in the summary.

The single form differs from this in two corners. Given an id the text lacks, it stores null under the new id, and given the same id twice it removes the entry. I do not like either, but callers can observe both, and the request is for single renames to stay as they are. So I do not route the single form through the new one. It keeps its two statements, and bringing the two forms into line would be a separate decision.

The one piece both forms need is the treatment of LanguageString. Such a value carries its own language, so it has to be rebuilt with the new id, while any other value is moved unchanged. That logic is a conditional inside the single rename today. I move it into a private static RenameItem next to CloneItem, together with its comment, and both forms call it. For a missing key the indexer gives null, the type test fails and null comes back, so the single form stores exactly what it stores now. The new overload also needs System.Collections.Generic, and the comment at the top should mention renaming several keys.

A test should pin down the swap and the chain first, checking both values and, for LanguageString values, that Language matches the new key. Next comes the clash: the exception is thrown and the text still equals a clone taken beforehand. Further cases are an absent language whose target is present, a clash that disappears because one of the languages is absent, an id mapped to itself, an empty map that changes nothing, and a null map that gives ArgumentNullException. One case for the two-int form should confirm that it still replaces an existing target.

@@ -1,14 +1,16 @@
 /*
  * Abstract base for text that has one value per integer language id, stored in a Hashtable keyed
  * by language; each subclass decides the value type. Subclasses supply the lookup and a flattened
- * SimpleString. The base supplies membership tests, key renaming, value-based equality and a
- * cloning scheme: Clone copies the table, and CloneItem decides how deeply each value is copied.
+ * SimpleString. The base supplies membership tests, key renaming (one key, or several in one
+ * step), value-based equality and a cloning scheme: Clone copies the table, and CloneItem decides
+ * how deeply each value is copied.
  * XmlInclude lists both subclasses so the serializer can write and read them through this base
  * type.
  */
 using System;
 using System.Xml.Serialization;
 using System.Collections;
+using System.Collections.Generic;
 using System.Diagnostics;
 using Tortebex.Framework;
 
@@ -67,10 +69,52 @@
         [WSIgnore]
         public void SwitchLanguageIds(int from, int to)
         {
-            // A LanguageString value is rebuilt with the new id so that its Language matches its
-            // key; any other value type is moved unchanged.
-            strings[to] = strings[from] is LanguageString languageString ? new LanguageString(to, languageString.String) : strings[from];
+            strings[to] = RenameItem(strings[from], to);
             strings.Remove(from);
+        }
+
+        /// <summary>
+        /// Renames several languages in one step. The map goes from old id to new id, and all
+        /// renames apply to the entries as they are before the call, so ids can be swapped or
+        /// shifted along a chain in any order. Languages this text does not have are skipped.
+        /// A language that is not in the map is kept, unless another one is renamed to its id;
+        /// then its value is replaced, as in the single rename.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// Two languages of this text would get the same id. The text is left unchanged.
+        /// </exception>
+        [WSIgnore]
+        public void SwitchLanguageIds(IDictionary<int, int> newIds)
+        {
+            if (newIds == null)
+            {
+                throw new ArgumentNullException(nameof(newIds));
+            }
+
+            // All values are collected before the table is touched, so no rename sees the result
+            // of another and a clash is found while the text is still intact.
+            var renamed = new Dictionary<int, object>();
+            foreach (KeyValuePair<int, int> pair in newIds)
+            {
+                if (!strings.Contains(pair.Key))
+                    continue;
+                if (renamed.ContainsKey(pair.Value))
+                {
+                    throw new ArgumentException(
+                        string.Format("More than one language would be renamed to {0}.", pair.Value),
+                        nameof(newIds));
+                }
+                renamed.Add(pair.Value, RenameItem(strings[pair.Key], pair.Value));
+            }
+
+            foreach (int oldId in newIds.Keys)
+            {
+                strings.Remove(oldId);
+            }
+            foreach (KeyValuePair<int, object> pair in renamed)
+            {
+                strings[pair.Key] = pair.Value;
+            }
         }
 
 		[WSIgnore]
@@ -150,6 +194,13 @@
 			return result;
 		}
 
+		private static object RenameItem(object item, int language)
+		{
+			// A LanguageString value is rebuilt with the new id so that its Language matches its
+			// key; any other value type is moved unchanged.
+			return item is LanguageString languageString ? new LanguageString(language, languageString.String) : item;
+		}
+
 		protected virtual object CloneItem(object item)
 		{
 			// No cloning needed for leaf classes
